When a fixed-orientation line with a bounding box is pushed even slightly past an edge, the whole line is reset: a horizontal line jumps to the left edge and the vertical middle of the box, losing the position the user chose. Please offer an opt-in setting on the element that instead keeps the line as close as possible to where it was asked to go, shortening it only when it is longer than the box. The reset must stay the default. Copying an element's geometry should carry the setting; saved XML should stay as it is, without it.

UpdateLinePosition tests both ends of the line against BoundingBox, and if either one is outside it starts over. The comment above the check gives the case exactly: in box (0, 0, 100, 50), a horizontal line from (90, 10) with length 30 ends at 120 and becomes X1 = 0, Y1 = 25. Only the right end is out, by 20 units, yet the start moves 90 units to the left, and Y1 changes although 10 is a perfectly valid height in that box.

The cause is that the check yields a single yes or no, and the answer leads to a fixed placement that ignores the requested coordinates. That is reasonable for putting a line somewhere sensible when a box first appears, but it is a poor answer to a small overshoot. Anyone nudging a measuring line towards an edge wants it to stop there, not leap across the image.

I make this a choice on the element rather than changing the rule outright. Existing code may count on the line landing in the middle of the box, and saved drawings may be refitted as they load, so the default has to give the positions it gives today. A boolean KeepNearestPosition, false at first, does that. Its setter only records the value and raises a property notification. It does not refit the line, because switching the rule is not itself a reason to move anything; the new rule applies the next time an end falls outside the box.

With the option on, I work out the length first, as the smaller of the current length and the box extent along the line. The start then has an upper limit on each axis: the far edge minus that length along the line, and the far edge itself across it. Each coordinate is limited to the range from the near edge to that limit. For the example, the length stays 30, the largest allowed X is 70, and the line ends up at (70, 10), touching the right edge at its original height. A horizontal line from (90, 10) with length 130 in the same box becomes length 100 starting at (0, 10), so shortening happens only when there is no room.

I assign the results through LineLength, X1 and Y1 so that listeners are told about the correction. Those assignments can re-enter UpdateLinePosition while only some of the values are in place, so the calculation has to be repeatable. It is: limiting an already limited coordinate gives the same number, and a nested pass reaches the same target as the outer one. All three targets sit in local variables before the first assignment, so the outer pass then writes values that already match. Taking the maximum with the near edge last also covers rounding, where the far edge minus a full-width length might come out a hair below the near edge.

NaN needs separate care. Min and Max pass it straight through, and since NaN never equals itself, an inequality guard in a setter would never settle and the nested calls would not end. If the start or the length is NaN there is no nearest position anyway, so I let that case fall through to the existing reset.

CopyGeometryFromCore copies the box and its flag directly from the source, and the option belongs with them; without it a copy would follow a different rule from its source as soon as it was moved. I leave the XML alone on purpose, so the stored form does not change. The consequence is that a freshly loaded element starts with the default, and an application wanting the other behaviour sets it again.

Tests should pin the default first: the (90, 10) example still gives (0, 25) with length 30. With the option on, they should cover (70, 10) for that same input, the length 130 case, a vertical line past the bottom edge, a start beyond two edges at once, and a NaN coordinate that returns instead of recursing. One more should copy an element with the option on, move the copy past an edge, and check that it stops there.

@@ -52,6 +52,11 @@
     /// UpdateLinePosition clamp the line.
     /// </summary>
     private bool isBoundingBoxSet = false;
+    /// <summary>
+    /// Selects how UpdateLinePosition fits a line that leaves the box: false resets it to the
+    /// default place in the box, true moves it only as far as needed.
+    /// </summary>
+    private bool keepNearestPosition = false;
     #endregion
     #region Constructor
     /// <summary>
@@ -197,6 +202,26 @@
             }
         }
     }
+    /// <summary>
+    /// If true, a line leaving the bounding box is moved to the nearest position inside it instead
+    /// of being reset. The default is false. This setting is not stored in XML.
+    /// </summary>
+    public bool KeepNearestPosition
+    {
+        get
+        {
+            return keepNearestPosition;
+        }
+        set
+        {
+            if (keepNearestPosition != value)
+            {
+                // The line is not moved here; the rule applies the next time it leaves the box.
+                keepNearestPosition = value;
+                OnPropertyChanged("KeepNearestPosition");
+            }
+        }
+    }
     public bool IsBoundingBoxSet
     {
         get { return isBoundingBoxSet; }
@@ -349,6 +374,7 @@
             this.lineOrientation = line.LineOrientation;
             this.boundingBox = line.boundingBox;
             this.isBoundingBoxSet = line.isBoundingBoxSet;
+            this.keepNearestPosition = line.keepNearestPosition;
         }
     }
     protected override System.Collections.Generic.IList<Point> GetPointsCore()
@@ -450,11 +476,29 @@
         {
             return;
         }
-        // Rect.Contains includes the edges. If either end is outside, the whole line is reset: for
-        // box (0, 0, 100, 50), a horizontal line from (90, 10) with length 30 ends at 120, so it
-        // becomes X1 = 0, Y1 = 25, and length 30 is kept because it fits the width of 100.
+        // Rect.Contains includes the edges.
         if (!BoundingBox.Contains(new Point(X1, Y1)) || !BoundingBox.Contains(EndPoint))
         {
+            // NaN has no nearest position and would never satisfy the setters' equality guards, so
+            // it is left to the reset below.
+            if (keepNearestPosition && !double.IsNaN(x1 + y1 + lineLength))
+            {
+                bool isHorizontal = lineOrientation == Orientation.Horizontal;
+                double length = Math.Min(lineLength, isHorizontal ? boundingBox.Width : boundingBox.Height);
+                double maxX = isHorizontal ? boundingBox.Right - length : boundingBox.Right;
+                double maxY = isHorizontal ? boundingBox.Bottom : boundingBox.Bottom - length;
+                // All targets are computed before the first setter runs, since each setter calls
+                // this method again.
+                double x = Math.Max(boundingBox.Left, Math.Min(x1, maxX));
+                double y = Math.Max(boundingBox.Top, Math.Min(y1, maxY));
+                LineLength = length;
+                X1 = x;
+                Y1 = y;
+                return;
+            }
+            // Otherwise the whole line is reset: for box (0, 0, 100, 50), a horizontal line from
+            // (90, 10) with length 30 ends at 120, so it becomes X1 = 0, Y1 = 25, and length 30 is
+            // kept because it fits the width of 100.
             switch (lineOrientation)
             {
                 case Orientation.Horizontal:
